A store search response that is not in the expected form makes building the result object throw. That happens when the text is not JSON, when data or store has the wrong shape, or when an entry in the store list is not an object. The code that asked for the search then gets no result to inspect. We want such a response to come back as an ordinary failed result: is_success false, result code "9999", the message "Invalid response" and no stores at all, never part of the list. The underlying error should still be reported. Readable responses must give what they give today.

The class turns the raw text of a store search into something a caller can inspect: a success flag, a code, a message and a list of stores. That promise breaks when the text is not what the parser expects. The string constructor calls parsingResponseString directly, and the comment above that call says plainly that nothing in the parse path catches exceptions. A bad response therefore produces no object at all, only an exception leaving a constructor.

There are four ways to get there. The outer text may not be a JSON object, in which case JObject.Parse throws JsonReaderException. The data value is parsed a second time with JObject.Parse, so data that holds other text throws too. The store value goes through JArray.Parse, which throws when it is given anything but array text. Finally, the foreach casts every array element to JObject, and a number or a null in the array raises InvalidCastException. The null checks after each parse look like protection, but a Parse call that fails throws instead of returning null, so they stop none of this.

An external API is exactly the place where such input can turn up: a gateway error page instead of JSON, or a store field that is a single object instead of an array. The type already has a vocabulary for failure, so a caller should be able to learn about a broken response the same way it learns about any other failure. The setup dialog tests is_success, checks that result_code is not null, compares it with "0000", and has a failure message box that shows result_message. A result with those fields filled in suits that kind of handling; an exception bypasses it.

Take a response whose text is an HTML error page starting with an angle bracket. Under the present lines JObject.Parse throws on the first character and the constructor never completes. With the new lines the constructor catches the exception, reports it and finishes with is_success false, result_code "9999", result_message "Invalid response" and an empty res_store_list.

The second example is subtler. The text has resultCode "0000", resultMessage "OK" and a store array with one good object followed by null. Today result_code becomes "0000", the first store goes into res_store_list, and then the cast of the second element throws. If I only wrapped the call in a try block and set the flag, the object would survive with code "0000", the message "OK" and one store out of two. Anyone looking only at the code or the list would take that for a complete answer.

So the catch block has to overwrite the code and the message as well as the flag. By the time the failure appears, both may already hold the values the server sent for success. I use "9999" with "Invalid response", so that a comparison with "0000" fails for a broken response even if the caller forgets is_success. The comment beside it records that this is the code an empty response gets, so the two local failures share a code and differ in their message.

The list needs the same care. I could clear res_store_list in the catch block, but I prefer that it never holds a partial result in the first place. Reading the stores moves into parsingStoreList, which fills a local ArrayList and returns it, and parsingResponseString copies the stores over with AddRange only after that method has come back. If any element fails, AddRange is never reached and res_store_list is still as empty as the Clear at the start of parsing left it.

The alternative for a bad element is to skip it and keep the rest. I decide against that. The user probably picks a store from this list to link it to a shop, and a quietly shortened list would look as if the missing store did not exist. Refusing the whole response is also closer to present behaviour, where one bad element already prevents any result; only the form of the refusal changes.

I catch Exception instead of listing JsonReaderException and InvalidCastException. The parse also goes through KnUtil.getJsonString, and whether that helper can throw something of its own still has to be checked; either way the caller should see one kind of failure. The error text goes to AppMain.AppCore.detectException with both flags false, so the cause is not swallowed. The fixed message in the result tells the user that the response is unusable, while the parser's wording goes to the report.

The catch belongs in the constructor and not inside parsingResponseString. The constructor decides what the flag, code and message mean for each kind of input, and the parsing methods can then simply throw at whatever depth the problem appears. That leaves one place where a failure is turned into a result, instead of an error return threaded through several levels of nested conditions.

Moving the store reading out also flattens those nested conditions. The mapping of one store gets its own method, makeStoreMapping, with the same seven response keys going to the same fields and SHOP_ADDR3 still set to an empty string. I drop the null check after the constructor call, since new never yields null here, and the separate initObj call, since the constructor of the mapping class already runs it. The null check on the parsed data goes as well, because JObject.Parse either returns an object or throws. None of this changes what a good response produces.

Several cases must stay exactly as they are. A response whose code is not "0000" never has its data parsed, so it keeps is_success true together with the server's own code and message, and callers still need to look at result_code. Code "0000" with an empty data string still gives an empty list under that same code, and so does an empty store string. Those are valid answers without stores, not broken ones, and I do not want to turn them into failures.

What callers will notice is that the string constructor no longer throws for a malformed response. Code that wraps it in its own handler still compiles and works, but for this case its handler goes quiet and it has to look at the result instead. The controller already returns a result with is_success false when it has an error message of its own, so callers probably handle that form already. The comments that describe escaping exceptions, the meaning of is_success and the contents of the list have to follow, because each would otherwise be wrong or incomplete.

Tests should pin down one input for each of the four failures and assert all four outcomes: the flag, the code, the message and a list count of zero. The case with a good store followed by null matters most, because it is the one that a bare try block would get wrong. Next to those I would keep a two-store response that checks order and field mapping, a response with a different code that keeps the server's message, and a "0000" response with empty data. detectException probably needs the application core to be running, so such a test may have to set that up first.

@@ -3,7 +3,8 @@
  * loads those records through stored procedures. ObjExternApiFoodTechStoreSearchRes takes the raw
  * response text in its constructor and reads resultCode and resultMessage. Only when the code is
  * "0000" does it parse data.store into ObjExternApiShopFoodTechMapping objects kept in
- * res_store_list. ObjExternApiShopFoodTechMapping is the per-store record: it maps to DataTable
+ * res_store_list. A response that cannot be read becomes a failed result with code "9999" and no
+ * stores. ObjExternApiShopFoodTechMapping is the per-store record: it maps to DataTable
  * rows through makeTableSchema, setTableData and setObj, is saved with saveToDB and is reloaded by
  * shop id with loadFromDB. A store from the API fills seven fields, SHOP_ADDR3 is set empty, and
  * the rest keep initObj's defaults.
@@ -26,15 +27,16 @@
     public class ObjExternApiFoodTechStoreSearchRes
     {
         /// <summary>
-        /// is_success only records that a non-empty response arrived, or the value given to the
-        /// bool constructor. A parsed response whose resultCode is not "0000" still has is_success
-        /// true, so callers must also check result_code.
+        /// is_success only records that a non-empty response arrived and could be read, or the
+        /// value given to the bool constructor. A readable response whose resultCode is not "0000"
+        /// still has is_success true, so callers must also check result_code.
         /// </summary>
         public bool is_success;
         public string result_code;
         public string result_message;
 
         /// <summary>
+        /// Holds all stores of a response or none: it stays empty when any of them cannot be read.
         /// Elements are stored as untyped objects, so readers must cast each one to
         /// ObjExternApiShopFoodTechMapping.
         /// </summary>
@@ -70,9 +72,24 @@
                 result_code = "";
                 result_message = "";
 
-                // Nothing in the parse path catches exceptions. A JObject.Parse, JArray.Parse or
-                // cast failure therefore escapes from this constructor to the caller.
-                parsingResponseString(_res_string);
+                // A JObject.Parse, JArray.Parse or cast failure means that the response does not
+                // have the expected form. It is reported and ends as a failed result, so it does
+                // not escape from this constructor to the caller.
+                try
+                {
+                    parsingResponseString(_res_string);
+                }
+                catch (Exception ex)
+                {
+                    AppMain.AppCore.detectException(ex.Message, false, false);
+
+                    // The code and message may already hold the server's "0000" values, so they
+                    // are replaced too. The code is the one that an empty response gets.
+                    is_success = false;
+
+                    result_code = "9999";
+                    result_message = "Invalid response";
+                }
             }
             else
             {
@@ -86,6 +103,7 @@
         //----------------------------------------------------------------------------
         /// <summary>
         /// response string을 파싱하여 그 결과를 ObjExternApiFoodTechStoreSearchRes 형태로 반환한다.
+        /// 형식이 맞지 않으면 예외가 발생하며, 이 경우 res_store_list는 비어 있다.
         /// </summary>
         /// <param name="_res_string"></param>
         /// <returns></returns>
@@ -94,7 +112,7 @@
             res_store_list.Clear();
 
             // JObject.Parse throws JsonReaderException on text that is not a JSON object, so the
-            // null check below never stops malformed input.
+            // null check below never stops malformed input. The constructor handles the exception.
             JObject jobj = JObject.Parse(_res_string);
             if (jobj != null)
             {
@@ -111,52 +129,67 @@
                     // result_code stays "0000".
                     if (_data_string != null && 0 < _data_string.Length)
                     {
-                       JObject _json_data = JObject.Parse(_data_string);
-                        if (_json_data != null)
-                        {
-                            // store is parsed as a JSON array. A store value that is not array
-                            // text makes JArray.Parse throw.
-                            string _store_json_string = KnUtil.getJsonString(_json_data, "store");
-                            if (_store_json_string != null && 0 < _store_json_string.Length)
-                            {
-                               JArray js_array_org = JArray.Parse(_store_json_string);
-                                if (js_array_org != null)
-                                {
-                                    // The foreach casts each array element to JObject, so an
-                                    // element that is not an object, such as a number or null,
-                                    // throws InvalidCastException.
-                                    foreach (JObject jobj_data_org in js_array_org)
-                                    {
-                                       ObjExternApiShopFoodTechMapping obj_data_org = new ObjExternApiShopFoodTechMapping();
-                                        if (obj_data_org != null)
-                                        {
-                                            obj_data_org.initObj();
-
-                                            // Renames the response keys to mapping fields. For
-                                            // example, deliveryStoreCode becomes SHOP_CODE,
-                                            // businessNo becomes SAUP_NO and storeAddressDetail
-                                            // becomes SHOP_ADDR2.
-                                            obj_data_org.SHOP_CODE = KnUtil.getJsonString(jobj_data_org, "deliveryStoreCode");
-                                            obj_data_org.SHOP_NM = KnUtil.getJsonString(jobj_data_org, "storeName");
-                                            obj_data_org.SAUP_NO = KnUtil.getJsonString(jobj_data_org, "businessNo");
-                                            obj_data_org.REP_NM = KnUtil.getJsonString(jobj_data_org, "representName");
-                                            obj_data_org.SHOP_TEL = KnUtil.getJsonString(jobj_data_org, "storeTelNo");
-                                            obj_data_org.SHOP_ADDR1 = KnUtil.getJsonString(jobj_data_org, "storeAddress");
-                                            obj_data_org.SHOP_ADDR2 = KnUtil.getJsonString(jobj_data_org, "storeAddressDetail");
-                                            // The response has no third address line, so
-                                            // SHOP_ADDR3 is set empty. shop_id, link_platform_cd,
-                                            // the GPS, bank and flag fields keep initObj's values.
-                                            obj_data_org.SHOP_ADDR3 = "";
-
-                                            res_store_list.Add(obj_data_org);
-                                        }
-                                    }   // foreach (JObject jobj_data_org in js_array_org)
-                                }   // if (js_array_org != null)
-                            }
-                        }   // if (_json_data != null)
+                        // The stores are added only after all of them have been read, so a broken
+                        // element cannot leave a shortened list behind.
+                        res_store_list.AddRange(parsingStoreList(_data_string));
                     }   // if (_data_string != null && 0 < _data_string.Length)
                 }   // if (result_code != null && 0 < result_code.Length)
             }   // if (jobj != null)
+        }
+
+        //----------------------------------------------------------------------------
+        /// <summary>
+        /// data string의 store 배열을 파싱하여 ObjExternApiShopFoodTechMapping 목록으로 반환한다.
+        /// </summary>
+        /// <param name="_data_string"></param>
+        /// <returns></returns>
+        private static ArrayList parsingStoreList(string _data_string)
+        {
+            ArrayList store_list = new ArrayList();
+
+            JObject _json_data = JObject.Parse(_data_string);
+
+            // store is parsed as a JSON array. A store value that is not array text makes
+            // JArray.Parse throw, while an empty one gives an empty list.
+            string _store_json_string = KnUtil.getJsonString(_json_data, "store");
+            if (_store_json_string != null && 0 < _store_json_string.Length)
+            {
+                // The foreach casts each array element to JObject, so an element that is not an
+                // object, such as a number or null, throws InvalidCastException and the whole
+                // response is refused.
+                foreach (JObject jobj_data_org in JArray.Parse(_store_json_string))
+                {
+                    store_list.Add(makeStoreMapping(jobj_data_org));
+                }
+            }
+
+            return store_list;
+        }
+
+        //----------------------------------------------------------------------------
+        /// <summary>
+        /// store 항목 하나를 ObjExternApiShopFoodTechMapping 형태로 변환한다.
+        /// </summary>
+        /// <param name="_jobj_store"></param>
+        /// <returns></returns>
+        private static ObjExternApiShopFoodTechMapping makeStoreMapping(JObject _jobj_store)
+        {
+            ObjExternApiShopFoodTechMapping obj_store = new ObjExternApiShopFoodTechMapping();
+
+            // Renames the response keys to mapping fields. For example, deliveryStoreCode becomes
+            // SHOP_CODE, businessNo becomes SAUP_NO and storeAddressDetail becomes SHOP_ADDR2.
+            obj_store.SHOP_CODE = KnUtil.getJsonString(_jobj_store, "deliveryStoreCode");
+            obj_store.SHOP_NM = KnUtil.getJsonString(_jobj_store, "storeName");
+            obj_store.SAUP_NO = KnUtil.getJsonString(_jobj_store, "businessNo");
+            obj_store.REP_NM = KnUtil.getJsonString(_jobj_store, "representName");
+            obj_store.SHOP_TEL = KnUtil.getJsonString(_jobj_store, "storeTelNo");
+            obj_store.SHOP_ADDR1 = KnUtil.getJsonString(_jobj_store, "storeAddress");
+            obj_store.SHOP_ADDR2 = KnUtil.getJsonString(_jobj_store, "storeAddressDetail");
+            // The response has no third address line, so SHOP_ADDR3 is set empty. shop_id,
+            // link_platform_cd, the GPS, bank and flag fields keep initObj's values.
+            obj_store.SHOP_ADDR3 = "";
+
+            return obj_store;
         }
     }
 
